The tray menu's Open, Restart service and Quit entries are each spelled out separately when the menu is built, when the language changes and when the icon is taken down. Their header keys are written twice, and cleanup cannot tell which click handler belongs to which entry, so it removes all of them from every item. Adding or changing an entry means keeping several places in step by hand, and a missed one leaves a header in the old language. Each entry should be described once, with the same texts, order, separator and click behaviour as today.

The menu has three clickable entries, and the class knows about them in four places. There are three nullable fields, `_openItem`, `_restartItem` and `_quitItem`. Show repeats the same three steps for each: create the item from a localized text, attach a click handler, add it to `_menu.Items`. The language handler then names each field again with its key, and cleanup names each of the three handlers again.

The root of it is that nothing records what an entry is. An entry is really an item, the localization key behind its header and the handler attached to it, but only the item survives in a field. The key exists as a literal in Show and once more in the language handler, and the pairing of item and handler is lost as soon as Show moves on. Cleanup admits this in its own comment: the loop does not track which handler each item received, so it removes all three from every one.

Nothing is broken for the entries that exist now. The weakness is in what the next change costs. If someone adds a fourth entry to Show and forgets the language handler, the entry appears correctly and then keeps its old text after a language switch, with no exception and no log line. If they forget cleanup, the handler stays attached to a discarded item. Both slips are easy to make and quiet, which is a good enough reason to close the gap while the menu is small.

I want one list, `_menuEntries`, holding the item, its header key and its click handler for each entry. A small helper, `AddMenuEntry`, creates the item, attaches the handler, appends the item to the menu and records the three values together. Show then reads as the menu itself: Open, Restart service, separator, Quit. The other two places walk the list and need no knowledge of which entries there are.

I considered keeping the fields and only sharing the header texts through a method that both Show and the language handler call. That removes the doubled keys but leaves the fields and the blanket handler removal, so a new entry would still touch several places. I also considered walking `_menu.Items` on a language change, since cleanup already does so. The items do not carry their localization key, though, so I would need a second lookup beside them, and that is the list again in a more awkward form. A named tuple is enough for the record; a separate class for three values used only here would be more than the job needs.

Take a language change while the menu is up. Under the present lines, the update checks `_quitItem`, finds it set and assigns `loc.T("Tray_Quit")` to its `Header`, and does likewise for the other two. Under the new lines the loop reaches the entry whose `HeaderKey` is "Tray_Quit" and assigns the same `loc.T` result to the same item. The three headers get the same three texts in the same order.

Now take cleanup of a complete menu. At present each of the three clickable items has `OnOpenClicked`, `OnRestartClicked` and `OnQuitClicked` removed, so nine removals happen to undo three subscriptions, and six of them have no effect. With the list there are three removals, each matching the one handler the item was given. The end state is the same: no item raises anything into this class.

Clearing the list during cleanup matters as much as detaching. If it were left filled, hiding the icon and showing it again would leave six entries recorded for a menu of three, and the language handler would go on renewing items nobody can see. With `_menuEntries.Clear()` next to `_menu = null`, the second build starts from an empty list and ends with three entries. The old null check on `_menu` is no longer needed, because a loop over an empty list does nothing and setting a null field to null is harmless.

There is one small internal difference. Today the three fields keep pointing at their items after cleanup, so a language change that comes later still rewrites headers on a menu that has been dropped. Afterwards the list is empty and the handler does nothing. No user can see either case, and I think the second is the more honest one. The comment in the language handler that speaks of items being null has to change with it, since emptiness takes over from null.

A partly built menu also deserves a thought. If localizing the Quit text throws, Open and Restart service have already been recorded, so cleanup detaches exactly those two. Recording the entry straight after attaching the handler, ahead of adding it to the menu, means a failure while adding is covered as well. As for threads, the language handler runs its update directly when it is on the UI thread and posts it there otherwise, so the loop over the list happens there. Building and cleaning up probably run on that thread too, as the tray objects demand it, and that is worth confirming because a list is less forgiving of concurrent use than three fields.

Nothing outside the class should notice. The application registers it as the singleton behind `ITrayIconService`, and neither the constructor nor any public member changes. The fields that go away are private, as are the helper and the list. The localization keys keep their exact spelling, and the separator stays between Restart service and Quit.

A test should pin the built menu: Open, Restart service, a separator and Quit in that order, with each click raising its own event once. It should then switch the language and check all three headers, and run a hide followed by a show to see that a click still raises its event only once and that the new headers still follow a language change. It needs a UI thread to run on, so a headless platform setup is probably the practical way to write it.

@@ -8,6 +8,7 @@
  * changes through a LocalizationService subscription that only Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -30,9 +31,13 @@
 
     private TrayIcon? _trayIcon;
     private NativeMenu? _menu;
-    private NativeMenuItem? _openItem;
-    private NativeMenuItem? _restartItem;
-    private NativeMenuItem? _quitItem;
+
+    /// <summary>
+    /// The clickable menu entries, each with the localization key of its header and the handler
+    /// attached to it. AddMenuEntry fills the list, language changes read it to renew the headers,
+    /// and CleanupTrayIcon detaches the handlers and empties it. Used on the UI thread only.
+    /// </summary>
+    private readonly List<(NativeMenuItem Item, string HeaderKey, EventHandler ClickHandler)> _menuEntries = new();
 
     private bool _disposed;
     /// <summary>
@@ -121,19 +126,10 @@
 
             _menu = new NativeMenu();
 
-            _openItem = new NativeMenuItem(loc.T("Tray_Open"));
-            _openItem.Click += OnOpenClicked;
-            _menu.Items.Add(_openItem);
-
-            _restartItem = new NativeMenuItem(loc.T("Common_RestartService"));
-            _restartItem.Click += OnRestartClicked;
-            _menu.Items.Add(_restartItem);
-
+            AddMenuEntry(_menu, "Tray_Open", OnOpenClicked);
+            AddMenuEntry(_menu, "Common_RestartService", OnRestartClicked);
             _menu.Items.Add(new NativeMenuItemSeparator());
-
-            _quitItem = new NativeMenuItem(loc.T("Tray_Quit"));
-            _quitItem.Click += OnQuitClicked;
-            _menu.Items.Add(_quitItem);
+            AddMenuEntry(_menu, "Tray_Quit", OnQuitClicked);
 
             // Subscribe to language changes so menu items update dynamically.
             loc.LanguageChanged -= OnLanguageChanged;
@@ -172,6 +168,19 @@
         }
     }
 
+    /// <summary>
+    /// Appends a clickable entry to the menu and records it, so that language changes and cleanup
+    /// reach every entry without naming it.
+    /// </summary>
+    private void AddMenuEntry(NativeMenu menu, string headerKey, EventHandler clickHandler)
+    {
+        var item = new NativeMenuItem(LocalizationService.Instance.T(headerKey));
+        item.Click += clickHandler;
+        // Recorded before it joins the menu, so cleanup detaches the handler even if adding fails.
+        _menuEntries.Add((item, headerKey, clickHandler));
+        menu.Items.Add(item);
+    }
+
     public void UpdateTooltip(string tooltip)
     {
         // Before the icon exists, the new tooltip is dropped rather than stored, so the next Show
@@ -229,22 +238,12 @@
         // Detach menu item handlers. The menu itself is owned by TrayIcon; do not dispose it.
         try
         {
-            if (_menu != null)
-            {
-                foreach (var item in _menu.Items)
-                {
-                    if (item is NativeMenuItem n)
-                    {
-                        // All three handlers are removed from every item because the loop does not
-                        // track which one each item received; removing a handler that was never
-                        // added has no effect.
-                        n.Click -= OnOpenClicked;
-                        n.Click -= OnRestartClicked;
-                        n.Click -= OnQuitClicked;
-                    }
-                }
-                _menu = null;
-            }
+            foreach (var entry in _menuEntries)
+                entry.Item.Click -= entry.ClickHandler;
+
+            // Emptied so that the next Show does not record its entries next to discarded ones.
+            _menuEntries.Clear();
+            _menu = null;
         }
         catch (Exception ex)
         {
@@ -323,14 +322,13 @@
             Action update = () =>
             {
                 var loc = LocalizationService.Instance;
-                if (_openItem != null) _openItem.Header = loc.T("Tray_Open");
-                if (_restartItem != null) _restartItem.Header = loc.T("Common_RestartService");
-                if (_quitItem != null) _quitItem.Header = loc.T("Tray_Quit");
+                foreach (var entry in _menuEntries)
+                    entry.Item.Header = loc.T(entry.HeaderKey);
             };
 
             // Language changes may arrive on any thread, so header updates run directly or are
-            // posted to the UI thread. Items that Show has not yet created are null and are
-            // skipped.
+            // posted to the UI thread. While no menu is built the entry list is empty and nothing
+            // is updated.
             if (Dispatcher.UIThread.CheckAccess())
                 update();
             else
